The door dial puzzle works, but its code is fragile. Its dial-reset method is called `Reset`. Unity treats a MonoBehaviour method with that name as an editor callback, so adding or resetting the component in the inspector would run it outside play and write zeros over the saved dials. The arrays also carry a fifth slot that no panel uses, and the correct digits hide behind it. The result of a check lives in a field that persists between checks. The sprite lookup is copied in three places. I want the puzzle restructured so that what the player sees, what is saved, and the clear behaviour all stay exactly as they are now.

The controller keeps four dials for the four panels, `Panel_1` to `Panel_4`. It holds them in `int[] answer = new int[5]` and compares them with `correctAnswer = {0, 5, 8, 3, 9}`. Slot 0 belongs to no panel. It is never written except when the array is created, so its 0 always matches the leading 0 of `correctAnswer`. The check passes or fails only on slots 1 to 4. This works, but the correct combination looks like five digits on a four-dial puzzle. Anyone who changes the combination has to know that the first entry is a placeholder that must stay 0.

The more serious weakness is the name `Reset`. `LayoutController` is almost certainly a MonoBehaviour, since the file uses `this.gameObject` and `GetComponent`. Unity calls a MonoBehaviour's `Reset()` in the editor when the component is first added and when someone picks Reset from the inspector's context menu. At that point the method runs its loop and calls `UserData.SetDoorQuestAnswer(i, 0)` before it touches `roomGO`. `roomGO` is a static dictionary filled only in `OnActiveLayout`, so outside play it is probably empty. The first sprite line would then throw a KeyNotFoundException, but only after dial 1 has already been zeroed in whatever store `UserData` uses, which is probably persistent. The method was meant as a private helper, and nothing outside the file can call it. I can rename it freely, and the rename removes the editor hook entirely.

The third issue is `isEpual`, a field that starts `true` and carries the result of the last check. `AnswerCheck` sets it to `false` on a mismatch, and only `Reset` sets it back to `true`. The design is only correct because every failure path happens to go through `Reset`. If someone ever skipped the reset on failure, every later check would fail no matter what the dials showed. A check like this should be a pure function of the current dials that returns its verdict. `AnswerJudge` should take that verdict as a parameter, so no state is left over between taps of OK.

The same expression, which builds the `"DetailDoorQuest_Number_" + digit` sprite and assigns it to `roomGO["Panel_" + n]`, appears in `Reset`, `SetImage` and `OnClickPanel`. Two copies index `answer` by `i` and one by `panelNumber`. The panel count also appears in two forms: a literal `4` in the click-event loop and `answer.Length-1` in the other loops. If the array size changes, those two drift apart.

My plan is to introduce one constant for the number of panels. I will size `answer` by it and shorten `correctAnswer` to the four real digits `{5, 8, 3, 9}`, so that index 0 is Panel_1. Panel numbers stay 1-based everywhere they meet the outside world: the `"Panel_" + n` names and the `UserData.GetDoorQuestAnswer(n)` / `SetDoorQuestAnswer(n, …)` calls. Only the array access becomes `answer[panelNumber - 1]`. Keeping the UserData indices at 1 to 4 matters. Saved games already store the dials under those indices, and re-numbering them to 0 to 3 would silently shift every player's saved dials by one.

I considered a simpler alternative: keep the five-slot arrays and only rename `Reset`. That fixes the editor hazard but leaves the phantom slot, the stale flag and the triplicated sprite code. The class is small enough that the whole dial path can be restructured in one pass without touching the click wiring or `ChangeImagesByFlag`. I also considered using `(digit + 1) % 10` for the wrap. I am keeping the explicit `< 9` branch instead, because it matches the existing behaviour even for an out-of-range saved value. For example, a stored 12 would still go to 0 on the next tap instead of to 3.

There will be two small helpers. One stores a digit, saving it to `answer` and `UserData` and then refreshing the sprite. The other only refreshes a panel's sprite from `answer`. `SetImage` loads from `UserData` and refreshes, so it needs only the second helper. Writing back there would be redundant. `OnClickPanel` and the renamed reset both need the full store path. The existing comment about saving at once moves into the store helper, where the save now happens.

The reset becomes `ResetDials`. It stores 0 for panels 1 to 4 through the store helper. This matches the old method, which wrote 0 to `UserData` and showed the digit-0 sprite for indices 1 to 4 after replacing `answer` with a fresh zeroed array. The line that reset `isEpual` disappears along with the field.

`AnswerCheck` keeps its early return on `DoorQuestClear` and then calls `AnswerJudge(IsAnswerCorrect())`. `IsAnswerCorrect` walks the four slots and returns `false` at the first mismatch, otherwise `true`. `AnswerJudge(bool isCorrect)` branches exactly as before. On failure it shows `"QuestFailure"` and then resets the dials. On success it sets the flag, shows `"QuestClear"` and calls `LostItem(Item.Glove)`. The order inside each branch is unchanged.

Take a correct attempt where the player dials 5, 8, 3, 9. Under the current code, `answer` is `{0, 5, 8, 3, 9}`, all five slots equal `correctAnswer`, `isEpual` stays `true`, and the puzzle clears. Under the new code, `answer` is `{5, 8, 3, 9}`, `IsAnswerCorrect` returns `true`, and the same clear branch runs. Now take a wrong attempt of 5, 8, 3, 8. The current loop reaches index 4, sees 9 against 8, sets `isEpual` to `false` and breaks. The new loop reaches index 3, sees the same pair, and returns `false`. Both show the failure text and zero all four dials. The new code leaves no flag behind that a later check depends on.

For a single tap, suppose Panel_2 currently shows 9. The old code reads `answer[2]`, sets it to 0, calls `SetDoorQuestAnswer(2, 0)` and shows the 0 sprite on Panel_2. The new code reads `answer[1]`, computes 0, calls `SetDoorQuestAnswer(2, 0)` and refreshes Panel_2. The stored index and the visible result are identical.

Some edge cases stay as they are. Once `DoorQuestClear` is set, `OnClickPanel` still returns before playing the sound, and OK still goes back to the Door detail, because I am not touching that handler. `SetImage` still runs in `OnActiveLayout` before anything reads `answer`, so the comment at that call site stays true. The file header's description of the puzzle also remains accurate. The comment on the comparison loop mentioned five slots and `isEpual`, and both are going away, so it gets rewritten for the four-slot, early-return version.

The public static `roomGO` and the `OnActiveLayout` override keep their signatures. `Reset`, `AnswerJudge`, `AnswerCheck` and `isEpual` were all private by default, so renaming or removing them cannot break other files. Nothing else in the program should reference them.

A test should pin down several things. A fresh controller with dials 5, 8, 3, 9 clears, and removing the glove happens once. Any single wrong digit, including a wrong first dial, fails, and afterwards every panel stores and shows 0. A check that runs after a failure depends only on the new dial values. Tapping a dial at 9 wraps it to 0 and saves it under the same 1-based index. Finally, adding the component in the editor no longer writes to `UserData`, because the class no longer has a `Reset` method.

@@ -17,14 +17,15 @@
 
     GameManager gameManager;
 
+    //ダイヤルの数（Panel_1～Panel_4）
+    const int PanelCount = 4;
+
     //回答用の配列
-    int[] answer = new int[5];
+    // Index 0 holds Panel_1; panel numbers stay 1-based in names and in UserData.
+    int[] answer = new int[PanelCount];
 
-    //正解の配列
-    int[] correctAnswer = new int[] {0, 5, 8, 3, 9};
-
-    //正解のフラグ
-    bool isEpual = true;
+    //正解の配列（Panel_1から順に）
+    int[] correctAnswer = new int[] {5, 8, 3, 9};
 
     //Layout有効化時
     public override IEnumerator OnActiveLayout()
@@ -51,7 +52,7 @@
         });
 
         //数字パネルのクリックイベント
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= PanelCount; i++)
         {
             //変数i はメソッドの実行時には決まっていなければならないので、こういう書き方をしているっぽい
             int i_Copy = i; 
@@ -86,31 +87,43 @@
         
     }
 
-    //全画像リセット
-    void Reset()
+    //全ダイヤルを0に戻す
+    // Not named Reset: Unity calls a MonoBehaviour's Reset() in the editor when the component
+    // is added or reset, which would zero the saved dials outside play.
+    void ResetDials()
     {
-        answer = new int[5];
-
-        // Runs for indices 1 to 4, storing 0 for each and showing the digit-0 sprite.
-        for (int i = 1; i <= answer.Length-1; i++)
+        // Stores 0 for panels 1 to 4 and shows the digit-0 sprite on each.
+        for (int panelNumber = 1; panelNumber <= PanelCount; panelNumber++)
         {
-            UserData.SetDoorQuestAnswer(i,0);
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailDoorQuest_Number_" + answer[i]);
+            SetDigit(panelNumber, 0);
         }
-
-        isEpual = true;
-
     }
 
     //画像を変える
     void SetImage()
     {
         // Copies each saved digit into answer so the next check uses what the player set earlier.
-        for (int i = 1; i <= answer.Length-1; i++)
+        for (int panelNumber = 1; panelNumber <= PanelCount; panelNumber++)
         {
-            answer[i] = UserData.GetDoorQuestAnswer(i);
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailDoorQuest_Number_" + answer[i]);
+            answer[panelNumber - 1] = UserData.GetDoorQuestAnswer(panelNumber);
+            ShowDigit(panelNumber);
         }
+    }
+
+    //ダイヤルの数字を記録して画像を切り替える
+    void SetDigit(int panelNumber, int digit)
+    {
+        answer[panelNumber - 1] = digit;
+
+        // Saved at once, so leaving and reopening the puzzle keeps this digit.
+        UserData.SetDoorQuestAnswer(panelNumber, digit);
+        ShowDigit(panelNumber);
+    }
+
+    //パネルの画像を現在の数字に合わせる
+    void ShowDigit(int panelNumber)
+    {
+        roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailDoorQuest_Number_" + answer[panelNumber - 1]);
     }
 
     //数字パネルのクリックイベント
@@ -120,17 +133,17 @@
 
         Sound.PlaySE("pyoko", 1.0f);
 
+        int digit = answer[panelNumber - 1];
+
         // Digits wrap around: 8 becomes 9, and 9 becomes 0.
-        if(answer[panelNumber] < 9)
+        if(digit < 9)
         {
-            answer[panelNumber] ++;
+            digit ++;
         }else {
-            answer[panelNumber] = 0;
+            digit = 0;
         }
 
-        // Saved at once, so leaving and reopening the puzzle keeps this digit.
-        UserData.SetDoorQuestAnswer(panelNumber, answer[panelNumber]);
-        roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailDoorQuest_Number_" + answer[panelNumber]);
+        SetDigit(panelNumber, digit);
 
     }
 
@@ -139,27 +152,32 @@
     {
         if(UserData.GetFlag("DoorQuestClear")) return;
 
-        // Compares all five slots and stops at the first mismatch, leaving isEpual false.
-        for (int i = 0; i <= answer.Length -1 ; i++)
+        AnswerJudge(IsAnswerCorrect());
+    }
+
+    //全ダイヤルが正解と一致するか
+    bool IsAnswerCorrect()
+    {
+        // Compares the four dials in panel order and stops at the first mismatch.
+        for (int i = 0; i < PanelCount; i++)
         {
-            if (!correctAnswer[i].Equals(answer[i]))
+            if (answer[i] != correctAnswer[i])
             {
-                //どこか一つでも不正解ならbreakして抜けて判定処理
-                isEpual = false;
-                break;
+                //どこか一つでも不正解なら不正解
+                return false;
             }
         }
 
-        AnswerJudge();
+        return true;
     }
 
     //回答結果で条件分岐
-    void AnswerJudge()
+    void AnswerJudge(bool isCorrect)
     {
         //違っていたらリセット
-        if(!isEpual){
+        if(!isCorrect){
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            ResetDials();
         }else {
         //正解だったらクリアフラグをオンにする
             UserData.SetFlag("DoorQuestClear", true);
